The remaining time shown for a buff follows the game's time scale. When the game is slowed, sped up or frozen, a decoded buff's countdown slows, speeds up or stops with it, although the duration in the packet is in real milliseconds. Buffs read from a packet should count down in real time whatever the time scale. Records that other code fills in by hand must keep their present timing.

When a buff record is decoded, Parse stores Time.time in recv_time, and GetRemainTime subtracts Time.time - recv_time from reset_time converted to seconds. Time.time is Unity's scaled clock, so the elapsed part is game time, while the duration is in plain milliseconds. The two only agree while Time.timeScale is 1. The comment beside the stamp already admits that the time scale speeds the countdown up or slows it down. The sender of the packet presumably knows nothing about a local slow-motion effect, so the displayed time drifts from the real expiry. BuffItemShowList passes GetRemainTime straight to its time display, so the player sees that drift.

Take reset_time 5000, parsed when both clocks read 10. With the time scale at 0.5, four real seconds later Time.time is 12 and the present code gives 5 - 2 = 3, although only one second is really left. With the scale at 0 it stays at 5 for as long as the freeze lasts. Measured on Time.unscaledTime, the first case reads 14 and gives 5 - 4 = 1, and the second reaches 0 once that clock passes 15. At normal speed both approaches agree, apart from very long frames, where Unity caps how far the scaled clock advances.

The shortest remedy would be to put the unscaled time into recv_time itself, but that field is public and its meaning is scaled time. UIActor creates these records with a plain constructor, and it probably fills them in without Parse, perhaps stamping Time.time itself. Subtracting such a stamp from a different clock would give nonsense. So I leave recv_time as it is and keep a second, private stamp next to it, together with the recv_time value that Parse wrote. If recv_time still holds that value, the elapsed time comes from the unscaled clock; otherwise it comes from the scaled one, exactly as today. The remembered value starts at -1, which the default recv_time of 0 does not match, so a record that was never parsed takes the old route.

I prefer unscaledTime to realtimeSinceStartup because it is fixed for the whole frame, as Time.time is. A buff queried in the frame it arrives still returns its full duration instead of a hair less, which matters to a display that rounds down. One limit remains: if code restamps recv_time with Time.time while the scaled clock stands at the very value Parse stored, the record still counts from the parse. Parsing the record again refreshes all stamps together.

The negative branch stays ahead of any clock, so -1000 still gives -1, and the floor at 0 is kept. A test should parse a buff, change the time scale and check the countdown against real time, including a scale of 0. It should also check that a record built by hand with its own recv_time, and a parsed one whose recv_time is later replaced, both still follow Time.time. The comments describing the scaled countdown become false and have to be corrected too.

@@ -3,8 +3,8 @@
  * written back. Each type reads its fields with a fixed sequence of typed reads in Parse. The
  * static Create builds a new instance and calls Parse, so nested records such as player buffs and
  * their effects are decoded one after another from the same packet. Parse order, not field
- * declaration order, defines the wire layout. Buff records also stamp Unity's Time.time when
- * parsed, and GetRemainTime uses that stamp to count down the remaining duration.
+ * declaration order, defines the wire layout. Buff records also stamp Unity's scaled and unscaled
+ * clocks when parsed, and GetRemainTime counts down the remaining duration in unscaled time.
  */
 using System.Collections.Generic;
 namespace NetWorkUnit
@@ -398,9 +398,11 @@
             {
                 effects.Add(otherPlayerbufferStruct_Effect.Create(pack));
             }
-            // Stamped on Unity's scaled clock when the packet is decoded, so the countdown starts
-            // at parse time, and changes to Time.timeScale speed it up or slow it down.
+            // The countdown starts at parse time and runs on the unscaled clock, so Time.timeScale
+            // does not affect it. recv_time itself stays on the scaled clock.
             recv_time = UnityEngine.Time.time;
+            parsed_recv_time = recv_time;
+            parsed_unscaled_time = UnityEngine.Time.unscaledTime;
         }
 
         public static otherPlayerbufferStruct Create(NetPacket pack)
@@ -410,17 +412,33 @@
             return to;
         }
 
+        // Stamps written by Parse. -1 never matches a Time.time value, so it marks a record that
+        // was not parsed.
+        private float parsed_recv_time = -1f;
+        private float parsed_unscaled_time;
+
+        /// <summary>
+        /// Seconds since the buff was received. Real seconds while recv_time is still the value
+        /// Parse stored; a recv_time set by other code is measured on the scaled clock.
+        /// </summary>
+        private float GetElapsedTime()
+        {
+            if (recv_time == parsed_recv_time)
+                return UnityEngine.Time.unscaledTime - parsed_unscaled_time;
+            return UnityEngine.Time.time - recv_time;
+        }
+
         /// <summary>
         /// A negative reset_time is returned as negative seconds with no countdown, e.g. -1000
-        /// gives -1. Otherwise the result is reset_time/1000 minus the seconds since parse, floored
-        /// at 0. Example: reset_time 5000, parsed at Time.time 10: at 12 the result is 5 - 2 = 3,
-        /// and at 16 it is 0.
+        /// gives -1. Otherwise the result is reset_time/1000 minus the elapsed seconds, floored
+        /// at 0. Example: reset_time 5000, parsed at Time.unscaledTime 10: at 12 the result is
+        /// 5 - 2 = 3, and at 16 it is 0, whatever Time.timeScale is.
         /// </summary>
         public float GetRemainTime()
         {
             if (reset_time < 0)
                 return reset_time * MSEC_TO_SEC;
-            return UnityEngine.Mathf.Max(reset_time * MSEC_TO_SEC - (UnityEngine.Time.time - recv_time), 0);
+            return UnityEngine.Mathf.Max(reset_time * MSEC_TO_SEC - GetElapsedTime(), 0);
         }
     }
     public class otherPlayerbufferStruct_Effect
